When a client cluster shows stale or empty cells, there is almost nothing to diagnose it with. A failed fetch is logged without the requested rows and columns, and may name the wrong cluster id if the cluster was reset meanwhile. Resets, error texts carried by updates, errors passed to the owner, and body cells that match no item or field leave no record at all. Make each of these traceable by cluster id, without repeating the unmatched-cell report on every update. What callers and owners receive must stay the same.

The cluster has one diagnostic in the places I care about, the catch block in GetUpdates, and it is weaker than it looks. It writes "error getting cluster updates for " plus ClusterId, and says nothing about rs, re, cs and ce, even though the bounds were just copied out of the lock and are what the core was asked for. A core failure that only happens for one window therefore looks the same as a failure for the whole grid.

The id in that message is also unreliable. It is read in the catch block, after the core call has run, while GetNewClusterId assigns a fresh ClusterId under a different lock. Take a fetch for "c17" with bounds 0, 40, 0, 12, and a reset to "c18" during the call. Today the log says "error getting cluster updates for c18", an id that never failed. If I copy the id before the try, pass that copy to the core and log it, the line becomes "error getting cluster updates for c17, rows 0..40, columns 0..12, cluster id is now c18". Without a reset the last part is left out. Unset bounds appear as -1, which is exactly what was sent. The beginning of the message is unchanged, so anyone searching for it still finds it.

The reset itself is silent. It swaps the id, clears the cell cache and both symbol maps, and sets m_NeedClearCache, and nobody can tell afterwards that it happened. Resets are easy to trigger: a toolbar filter calls GetNewClusterId(true) directly, and the grid control adds and inserts fields and items. I want one informational line with the old id, the new id and the number of cached cells dropped. That also gives the link between "c17" and "c18" needed to read the fetch message above.

The values for that line have to be taken inside the lock, the count before m_UpdatesCache.Clear(), but the writing should happen after the lock is released. Trace listeners can be slow, and TimedLock presumably gives up after a while, so I don't want listener time spent while the cache is held. Keeping the new id in a local also means the line reports the id this reset assigned, even if another reset follows at once.

OnUpdate has two gaps. The first is that it tests resp.Cells for null and returns without looking at resp.Error. A response with an error text and no cells simply disappears there, and one with both has its cells processed without the error being mentioned. I put a warning ahead of the null test so both cases are covered, and it says when there were no cells. An empty response without an error stays quiet, since that may well be the normal answer when nothing has changed.

The second gap is cells that never get an item or a field. They still go into the cache through SetUpdatesCache, but a lookup by item and field has nothing to match them on until the header arrives. Say an update brings cell (3, 2) and no item is known for row 3. Today the owner gets a cell with a null Item and there is no trace of why. With the change there is a warning such as "cluster c18 has 1 cells without item or field, first at row 3, column 2". I check this just before the cache is filled, once the header cells of the same batch have been applied, so a header that arrives late within the batch does not cause a false report.

Row 0 and column 0 are left out of that check. They hold the headers themselves, and an empty corner cell would otherwise make the whole header row look broken. Repetition matters more. The core client polls each cluster on its own interval, and a window that omits a header could show the same gap on every pass. I remember the id already reported and write at most once per id; a reset assigns a new id and so allows a new report. The cost is that a second, different gap under the same id goes unreported, which I accept.

OnError only forwards the text to the owner. I write it to the trace first, so the text is kept even if the callback throws. The forwarding call itself stays exactly as it is.

For the output I considered using AceLogger everywhere, since it is already used here. The call at hand takes an exception, though, and none of the new events has one; inventing an exception just to log it would mislead whoever reads it. System.Diagnostics.Trace has separate information, warning and error levels and needs no new dependency. The catch: whether these lines reach the application's own log depends on a trace listener being attached, which still has to be checked. I use the single-string overloads, so braces in an error text are not taken as format items.

A test should attach a listener and pin a few things: a reset writes both ids and the dropped count; an update with an error and null cells warns and sends the owner nothing; two updates with the same unmatched cell under one id give one warning, and a reset allows another. It should also check that a header arriving after its cell in the same batch gives no warning. For GetUpdates, a core that throws while the id changes should yield the requested id and bounds in the logged message, and the same error response as before.

@@ -112,14 +112,23 @@
                 ce = p.ColumnEnd;
             }
 
+            // Copied because a reset can replace ClusterId while the core call is running.
+            string requestedId = ClusterId;
             CellArrayResponse resp;
             try
             {
-                resp = core.GetClusterUpdatesInternal(ClusterId, rs, re, cs, ce);
+                resp = core.GetClusterUpdatesInternal(requestedId, rs, re, cs, ce);
             }
             catch (Exception ex)
             {
-                AceLogger.WriteException(ex, "error getting cluster updates for " + ClusterId);
+                string currentId = ClusterId;
+                string message = "error getting cluster updates for " + requestedId
+                    + ", rows " + rs + ".." + re + ", columns " + cs + ".." + ce;
+                if (currentId != requestedId)
+                {
+                    message += ", cluster id is now " + currentId;
+                }
+                AceLogger.WriteException(ex, message);
                 resp = new CellArrayResponse() { Error = "!error!EXC!Exception from Core" };
             }
             p.LastUpdate = DateTime.Now;
@@ -193,15 +202,25 @@
                 m_UpdateParams.LastUpdate = DateTime.MinValue;
             }
 
+            string oldId;
+            string newId;
+            int droppedCells;
             using (TimedLock.Lock(m_UpdatesCache))
             {
-                ClusterId = core.GetNoClusterId();
+                oldId = ClusterId;
+                newId = core.GetNoClusterId();
+                droppedCells = m_UpdatesCache.Count;
+                ClusterId = newId;
                 m_UpdatesCache.Clear();
                 m_FieldToIndex.Clear();
                 m_ItemToIndex.Clear();
                 m_RowsCount = 0;
                 m_NeedClearCache = true;
             }
+
+            // Written after the lock is released, so a slow listener does not hold up the cache.
+            System.Diagnostics.Trace.TraceInformation("cluster id " + oldId + " replaced by " + newId
+                + ", cached cells dropped: " + droppedCells);
         }
 
         /// <summary>
@@ -214,6 +233,12 @@
         /// </summary>
         public void OnUpdate(CellArrayResponse resp)
         {
+            if (!string.IsNullOrEmpty(resp.Error))
+            {
+                System.Diagnostics.Trace.TraceWarning("cluster " + ClusterId + " got an update with error: "
+                    + resp.Error + (resp.Cells == null ? ", no cells" : ""));
+            }
+
             if (resp.Cells == null)
             {
                 return;
@@ -296,6 +321,8 @@
                 m_IndexToItem.Remove(k);
             }
 
+            TraceUnresolvedCells(updates);
+
             // The cache is filled before the owner is called, so GetLastUpdatedValue inside
             // OnClusterUpdate already sees the new values.
             SetUpdatesCache(updates);
@@ -311,8 +338,35 @@
             LastUpdate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Warns about body cells that have no item or no field: they are cached, but a lookup by
+        /// item and field cannot find them until their header arrives. Written at most once per
+        /// cluster id, because the same gap can come back with every update.
+        /// </summary>
+        private void TraceUnresolvedCells(ClusterUpdates updates)
+        {
+            string id = ClusterId;
+            if (m_UnresolvedTracedId == id)
+            {
+                return;
+            }
+
+            var unresolved = updates.Cells.Where(c => c.RowIndex > 0 && c.ColumnIndex > 0
+                && (c.Item == null || c.Field == null)).ToList();
+            if (unresolved.Count == 0)
+            {
+                return;
+            }
+
+            m_UnresolvedTracedId = id;
+            System.Diagnostics.Trace.TraceWarning("cluster " + id + " has " + unresolved.Count
+                + " cells without item or field, first at row " + unresolved[0].RowIndex
+                + ", column " + unresolved[0].ColumnIndex);
+        }
+
         public void OnError(string err)
         {
+            System.Diagnostics.Trace.TraceError("cluster " + ClusterId + " error: " + err);
             m_Owner.OnClusterError(err);
         }
 
@@ -570,6 +624,10 @@
         private Dictionary<string, int> m_ItemToIndex = new Dictionary<string, int>();
         private Dictionary<string, int> m_FieldToIndex = new Dictionary<string, int>();
         private int m_RowsCount;
+        /// <summary>
+        /// The cluster id whose unresolved cells were already written to the trace.
+        /// </summary>
+        private string m_UnresolvedTracedId;
         /// <summary>
         /// Volatile because GetNewClusterId sets it and OnUpdate, IndexToItem and IndexToField read
         /// it.
